Rebinding the quick slots to an inventory leaves stale state behind. After the slot objects are rebuilt, the panel's active slot still refers to one of the old, destroyed slot objects, so the rest of the game can act on a selection that no longer exists. The old slot objects also stay under the grid until the end of the frame. A reposition that runs in that same frame would lay out ten slots instead of five. After a rebind the panel should start with no selection, and the grid should only ever arrange the new slots.

SetInventory rebuilds the row. It stores the inventory and calls Destroy on each old slot's game object. Then it clears QuickSlots, creates five new slots from the "QuickSlot" reference under QuickSlotsGrid, and sets _needUpdate so the next Update calls QuickSlotsGrid.Reposition(). Nothing in it touches ActiveSlot. That property is set by SelectSlot and handed out to the rest of the game through HasActiveItem and the public property itself.

The first weakness is ActiveSlot. Say slot 2 holds a selectable hatchet and the player has clicked it, so ActiveSlot is the old controller at index 2 with that ItemHolder. When SetInventory runs, ActiveSlot still points at that old controller. The object is only scheduled for destruction. For the rest of the frame HasActiveItem returns true for a slot that is no longer in QuickSlots. After the frame, Unity's overloaded comparison probably makes the destroyed controller compare equal to null. So HasActiveItem flips to false, but the property still holds a dead reference. The slot controller compares ParentPanel.ActiveSlot against itself, so none of the five new slots will ever match that reference. The equipment controller decides what to unequip from HasActiveItem, so the answer it gets depends on timing rather than on the real state of the row.

The fix for this is to drop the selection as part of the rebind. I set ActiveSlot to null at the top of SetInventory, before any new slot is created. The order matters because each new slot gets Init and UpdateView inside the loop. If the slot's view reads ParentPanel.ActiveSlot, which is probable given how it compares against it, it must not see the old controller while drawing. Once the selection is null, HasActiveItem gives false right away, and the equipment side sees a consistent "nothing selected" on its next check.

I also considered keeping the selection by index: remember which slot was active and select the new slot at that index again. That looks friendly, but a selection in this panel is more than a flag. OnSlotClicked always pairs SelectSlot with Player.UseItem, and that call is what actually equips or uses the item. Restoring the index without UseItem would show a selected slot whose item isn't equipped. Restoring it with UseItem would fire an item use as a side effect of rebinding an inventory. The new inventory may also hold something else, or something non-selectable, at that index. Clearing the selection is the honest state, and the player reselects with one click.

The second weakness is the deferred Destroy. Unity only destroys objects after the current update loop. So between SetInventory and the end of the frame, the old slot objects are still children of QuickSlotsGrid next to the five new ones. Reposition is deferred to this panel's next Update, but that can be the same frame. PlayerInterfaceController or PlayerViewController may call SetInventory from code that runs before this panel's Update in that frame. UIGrid.Reposition probably lays out every child of the grid transform. Then it would place ten slots, five of them about to vanish, and the new slots would end up shifted along the row. Because _needUpdate is cleared after that one call, nothing corrects the layout later.

To close this, each old slot is detached before it is destroyed. I put that in a small private helper called from the foreach in SetInventory. It skips a null or already-gone controller, as the old inline check did. Then it deactivates the game object, sets its transform parent to null and calls Destroy. Deactivating also means the doomed slot can't take a click or draw for the rest of the frame. The click would be the worse problem: its onClick still points at OnSlotClicked and would run against the old controller. With the parent gone, the grid's children are exactly the five new slots whenever Reposition runs.

I thought about calling DestroyImmediate instead, which would also empty the grid at once. Unity discourages it outside editor code, and it can break other scripts that still hold the controller during this frame. Detaching and deactivating gets the same layout result with the normal Destroy.

Edge cases: on the first call QuickSlots is null, so the else branch doesn't run and only the ActiveSlot reset matters. ActiveSlot is null already at that point, so nothing changes. If SetInventory is called twice in one frame, the second call meets the five controllers the first call created, whose objects are still attached to the grid and not yet scheduled for destruction. The helper detaches and destroys them like any other old slots. The selection lock is left alone: rebinding doesn't change whether an open window blocks clicks. The comment before QuickSlots.Clear(), the header comment describing SetInventory and the summary on ActiveSlot are all updated to describe the new behaviour.

For tests, I want a case where a selectable item is selected, SetInventory is called again, and then HasActiveItem is false and ActiveSlot is null at once, without waiting a frame. A second case should call SetInventory and then drive Update in the same frame. The grid should then hold exactly five children, each the game object of an entry in QuickSlots. A third case should check that clicking a slot after the rebind still selects it and uses its item as before, so the existing click paths used from the keyboard handler and the tools tests keep working.

@@ -1,7 +1,9 @@
 /*
  * Keeps a row of five quick slots bound to the player's inventory and turns slot clicks into item
  * use and selection. SetInventory rebuilds the slot objects, binding each one to its quick-slot
- * index, and defers the grid reposition to the next Update. Update also redraws the slots whenever
+ * index, drops the current selection and defers the grid reposition to the next Update. The old
+ * slot objects are taken out of the grid before they are destroyed, so that reposition only lays
+ * out the new slots even when it runs in the same frame. Update also redraws the slots whenever
  * the inventory raises NeedsRefreshQuickSlots, so SetInventory has to run before the first Update.
  * While selection is locked, as InventoryPanel does when it shows, OnSlotClicked ignores clicks.
  */
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// Gets current selected quickslot - item which should be used.
+		/// Null after SetInventory until a slot is selected again.
 		/// </summary>
 		/// <value>The active slot.</value>
 		public QuickSlotController ActiveSlot { get; set; }
@@ -54,6 +57,10 @@
 		{
 			_inventory = inventory;
 
+			// The selection belongs to the slot objects being replaced. Drop it before the new
+			// slots are created, so none of them is drawn or treated as the active one.
+			ActiveSlot = null;
+
 			// Reset previous slot objects.
 			if (QuickSlots == null)
 			{
@@ -63,15 +70,12 @@
 			{
 				foreach (var slot in QuickSlots)
 				{
-					if (slot != null && slot.gameObject != null)
-					{
-						Destroy(slot.gameObject);
-					}
+					ReleaseSlot(slot);
 				}
 			}
 
-			// This runs in both branches. Old slot objects are destroyed first, so the list holds
-			// only the freshly created slots.
+			// This runs in both branches. Old slot objects are detached and destroyed first, so the
+			// list and the grid hold only the freshly created slots.
 			QuickSlots.Clear();
 
 			for (int i = 0; i < QUICKSLOTS_AMOUNT; i++)
@@ -157,6 +161,22 @@
 			}
 		}
 
+		// Takes an old slot object out of the grid and destroys it. Destroy only takes effect at the
+		// end of the frame, so without detaching, a Reposition in the same frame would still lay out
+		// the old slots next to the new ones, and the old slots could still receive clicks.
+		private void ReleaseSlot(QuickSlotController slot)
+		{
+			if (slot == null || slot.gameObject == null)
+			{
+				return;
+			}
+
+			GameObject slotObject = slot.gameObject;
+			slotObject.SetActive(false);
+			slotObject.transform.parent = null;
+			Destroy(slotObject);
+		}
+
 		private void Update()
 		{
 			if (_needUpdate)
